Recording a ping result in PingControl is harder to follow than it should be. A device with an invalid address is given its error status and bad-parameter code twice, the first time through two branches that do exactly the same thing, and success or failure is worked out separately from the result code. Please simplify this so that each device's result and status are settled once, with the status following from the code, and so that the class and detail of a code cannot be swapped by mistake. Codes and statuses must stay exactly as they are today.

The first thing that stands out is the branch for an address that fails CheckParam.IpValid. It asks whether DeviceType is COMMON, then does the same work either way: if UserSetupProperty is not null, its DeviceStatus becomes ErrorPing. The condition decides nothing, yet a reader has to compare both arms to find that out. After that the branch stores ErrorPing with ErrorBadParameter in Result and continues.

The last loop then covers the same devices again. It walks every entry of defInfos, and where the hash has no entry for the address it writes that same packed code to Result and picks ErrorPing as the state. The hash is filled from the ping answers, so a rejected address should never appear in it, provided the validity check gives the same answer for the same address, as it surely does. The early writes are therefore overwritten with identical values, and the rule for a bad address lives in two places that have to be kept in step.

I want the last loop to be the only place where a device gets its outcome. The validation branch then only has to continue, with a comment saying where the bad-parameter code comes from. The alternative is a small helper that sets Result and status, called from both loops. That would remove the repeated text but keep the repeated work, and a reader would still wonder which of the two writes counts. Since the last loop already handles the case in full, dropping the early one is simpler.

Inside the last loop there is a second, quieter repetition. The state variable is set by hand to ErrorPing in the missing-entry arm, and derived through IsSuccess in the other. But the bad-parameter code has ErrorPing as its class, so IsSuccess would reach the same conclusion by itself. I let both arms do nothing but assign Result, and compute DeviceStatus from Result afterwards, inside the existing null check on UserSetupProperty. The locals sadev and state then have no purpose and go away, and the status can no longer drift from the code stored beside it.

MakeDllRetCode is the other awkward spot. It takes two ints, so every call casts both enum members to Int32, and the casts hide the one mistake worth guarding against: passing the detail first and the class second compiles without complaint. If the parameters are typed as eErrClasses and eErrDetails, the calls read more plainly and a swapped pair is rejected by the compiler. The method is private, so no other class can depend on its signature. The casts move into the one return statement, and the shifts stay as they are.

IsSuccess wraps a comparison in an if that returns true and otherwise false. It becomes a direct return of that comparison. It is public, so its name, parameter and answer have to stay put. I keep the int cast there because GetDllErrClass returns an int, and changing that return type would gain little for its single comparison here.

Take a device whose address is rejected and whose UserSetupProperty is set. Today its status is written as ErrorPing in the first loop, Result gets the bad-parameter code, and the last loop writes both again. Under the new lines the first loop leaves it untouched, the last loop finds no hash entry, stores the same code, and IsSuccess returns false, so the status is ErrorPing, written once. With a null UserSetupProperty only Result is set, both before and after.

Now take a device that does not answer, so data.Result is something other than 200. The packed value is ErrorPing 18006 in the upper half and ErrorTimeout 18004 in the lower, which makes 1180059220. The enum-typed version shifts the same two numbers and gives the same 1180059220. The last loop reads it back from the hash, the class half is not Ok, and the status is ErrorPing. For a 200 reply the class is Ok and the status is Ok, as now.

One difference is real, though narrow. If something throws between the two loops, a rejected device no longer carries its error code at that point. The method that works on these DeviceInform objects is probably only reached through its public counterpart, which would not copy results back after an exception either, so I accept this. A setter on DeviceStatus that reacts to each write would also see one write instead of two, which is harmless at worst.

A test should pin a mixed array: one invalid address, one that answers, one that times out, and a second device sharing the answering address. It should check that the invalid one gets the bad-parameter code, the silent one gets 1180059220, and both devices on the shared address succeed. A direct check that IsSuccess accepts a code of class Ok and rejects 1180059220 covers the shortened comparison. The comments that describe the early assignment, and the one saying a rejected address keeps its result, have to be reworded, since they would otherwise be false.

@@ -131,27 +131,10 @@
             for (idx = 0; idx < dataCount; ++idx)
             {
                 // A non-zero return is treated as an invalid address: the device is not pinged,
-                // gets ErrorPing status when it has a property object, and its Result becomes the
-                // bad-parameter code.
+                // and the last loop, finding no ping result for its address, gives it the
+                // bad-parameter code and the ErrorPing status.
                 if (AcCommon.CheckParam.IpValid(defInfos[idx].IpAddrInfo.IpAddr, 0, 0, 1) != 0)
                 {
-                    if (defInfos[idx].DeviceType == ((int)AcCommon.NET_DEVICE_TYPE.COMMON))
-                    {
-                        // ping error
-                        if (defInfos[idx].UserSetupProperty != null)
-                        {
-                            defInfos[idx].UserSetupProperty.DeviceStatus = SADeviceProperty.DeviceStates.ErrorPing;	// ネットワークエラー
-                        }
-                    }
-                    else
-                    {
-                        // ping error
-                        if (defInfos[idx].UserSetupProperty != null)
-                        {
-                            defInfos[idx].UserSetupProperty.DeviceStatus = SADeviceProperty.DeviceStates.ErrorPing;	// ネットワークエラー
-                        }
-                    }
-                    defInfos[idx].Result = MakeDllRetCode((Int32)eErrClasses.ErrorPing, (Int32)eErrDetails.ErrorBadParameter);
                     continue;
                 }
 
@@ -185,47 +168,37 @@
                 // ErrorTimeout, whatever the actual cause.
                 if (200 == data.Result)
                 {
-                    nTmpRet = MakeDllRetCode((Int32)eErrClasses.Ok, (Int32)eErrDetails.Ok);
+                    nTmpRet = MakeDllRetCode(eErrClasses.Ok, eErrDetails.Ok);
                 }
                 else
                 {
-                    nTmpRet = MakeDllRetCode((Int32)eErrClasses.ErrorPing, (Int32)eErrDetails.ErrorTimeout);
+                    nTmpRet = MakeDllRetCode(eErrClasses.ErrorPing, eErrDetails.ErrorTimeout);
                 }
 				// Add throws on a repeated key; the queue was built holding each address once.
 				hash.Add(data.IpAddr, nTmpRet);
             }
 
 			// 結果を設定
-			SADeviceProperty sadev = null;
-			SADeviceProperty.DeviceStates state;
             foreach (DeviceInform defInfo in defInfos)
             {
 				// 結果を設定
-				// Only an address that failed validation has no ping result; it keeps its bad-parameter result.
+				// Only an address that failed validation has no ping result; it gets the bad-parameter result here.
 				if (hash.ContainsKey(defInfo.IpAddrInfo.IpAddr) == false)
 				{
-					defInfo.Result = MakeDllRetCode((Int32)eErrClasses.ErrorPing, (Int32)eErrDetails.ErrorBadParameter);
-					state = AcDocument.SADeviceProperty.DeviceStates.ErrorPing;
+					defInfo.Result = MakeDllRetCode(eErrClasses.ErrorPing, eErrDetails.ErrorBadParameter);
 				}
 				else
 				{
 					// The Hashtable stores boxed ints, so the value is unboxed back to the packed
 					// code.
 					defInfo.Result = (Int32)hash[defInfo.IpAddrInfo.IpAddr];
-					// Only the class half decides success; the detail half is ignored here.
-					if (IsSuccess(defInfo.Result))
-					{
-						state = SADeviceProperty.DeviceStates.Ok;
-					}
-					else
-					{
-						state = SADeviceProperty.DeviceStates.ErrorPing;
-					}
 				}
 				if (null != defInfo.UserSetupProperty)
 				{
-					sadev = defInfo.UserSetupProperty;
-					sadev.DeviceStatus = state;
+					// Only the class half decides success; the detail half is ignored here.
+					defInfo.UserSetupProperty.DeviceStatus = IsSuccess(defInfo.Result)
+						? SADeviceProperty.DeviceStates.Ok
+						: SADeviceProperty.DeviceStates.ErrorPing;
 				}
             }
 
@@ -235,15 +208,15 @@
         /// <summary>
         /// DLL関数用のエラークラスとエラー詳細から、復帰値を作る
         /// </summary>
-        /// <param name="nRetClass">エラークラス</param>
-        /// <param name="nRetDetail">エラー詳細</param>
+        /// <param name="eRetClass">エラークラス</param>
+        /// <param name="eRetDetail">エラー詳細</param>
         /// <returns>復帰値</returns>
-        private static int MakeDllRetCode(int nRetClass, int nRetDetail )
+        private static int MakeDllRetCode(eErrClasses eRetClass, eErrDetails eRetDetail )
 		{
 			// Class goes in the upper 16 bits and detail in the lower 16; e.g. ErrorPing 18006
 			// (0x4656) with ErrorTimeout 18004 (0x4654) gives 0x46564654 = 1180059220. Every enum
 			// value is below 0x8000, so results stay positive.
-			return ( (nRetClass<<16) | (nRetDetail<<0) );
+			return ( ((int)eRetClass<<16) | ((int)eRetDetail<<0) );
 		}
 
 		/// <summary>エラークラスの確認</summary>
@@ -251,11 +224,7 @@
 		/// <returns>成功の場合はtrueを返す</returns>
 		public static bool IsSuccess( int nRetCode )
 		{
-			if( (int)eErrClasses.Ok == GetDllErrClass( nRetCode ) )
-			{
-				return true;
-			}
-			return false;
+			return ( (int)eErrClasses.Ok == GetDllErrClass( nRetCode ) );
 		}
 		
 		private static int GetDllErrClass( int nRetCode )
